The alert configuration dialog only copes with time and count variables. When an alert has a configuration variable of any other type, pressing OK replaces its stored value with 0, although the user never sees a field for it. An alert with no time or count variable at all cannot even be laid out. We want the dialog to show and save only what it can edit. Anything else must keep its stored value, and an alert with nothing but the enabled box must still open and save. Time and count variables must behave as they do today.

The most serious problem sits in WriteBack. It walks ConfigurationVariables, starts each round with value at 0, and reads a control only when the type is "time" or "count". The default branch does nothing, and then SetAlertConfig is called regardless. So a variable of any other type is stored as "0". The existing comment even says so. That is silent loss of a setting, because the user has no field that shows what is about to be replaced.

The building side has the matching gap. In LoadDialog the switch also has an empty default, so after it userControl is whatever the previous round left there. The code then gives that control the new label as its AccessibleName, moves it to the next slot, and adds it to m_variableControls a second time. If no control has been created yet, the AccessibleName line fails on a null reference and the dialog cannot open.

The same null reference waits at the end of the loop. The group box height is taken from userControl.Bottom, which assumes that at least one control was created. An alert whose list of variables is empty skips the loop entirely and fails on that line, even though the enabled box alone would be a perfectly useful dialog. I treat this as part of the same need: the form has to cope with having no variable to edit.

The root of all this is the pairing by position. m_variableControls has to hold one entry for every variable, in the same order, or the index i in WriteBack points at the wrong control. That rule makes it impossible to simply skip a variable while building: the next cast would then read a neighbour's control, or run past the end of the list. So skipping in one place alone is not enough, and the pairing itself has to change.

I therefore keep each variable name together with its control in a small private class, VariableEditor, and hold a list of those in m_variableEditors. WriteBack then goes through the editors and writes each one under its own name. A variable that has no editor never reaches SetAlertConfig, so its stored value stays as it is. No index is left to keep aligned, and the comments that warn about alignment can go.

A lighter option is to keep the two parallel sequences and put a null placeholder in the list for each unsupported variable. WriteBack could then skip the nulls. I do not like it, because SetEnabledState walks the same list and would need its own null check, and every later reader of the list would have to remember the rule. It also leaves the fragile dependency on order in place, which is what causes the trouble to begin with.

Another option is to let WriteBack read the stored string of an unsupported variable and write it straight back. That looks harmless, but it would still write something the user has not edited, and it does nothing for the broken layout. Showing such a variable in a plain text box is also possible, but the dialog has no idea what a valid value is for a type it does not know. Leaving it alone is the honest behaviour.

The decision to skip belongs at the very top of the loop, before the label is loaded and before int.Parse runs. The parse currently happens for every variable, and its comment notes that it throws on anything that is not an integer. A value of some other type may well be text, so a skip placed in the default branch of the switch would come too late. HasVariableControl makes the decision, and the default branch then has no work left, so I drop it.

Take an alert with three variables: A is a count stored as "5", B has the type "text" and is stored as "7", and C is a count stored as "9". If the user opens the dialog and presses OK without touching anything, the present lines store "5", "0" and "9", so B is lost. With the new lines there are two editors, "5" and "9" are written for A and C, and B is not written at all, so it keeps "7". If B holds "high" instead, today int.Parse throws while the dialog loads; afterwards the value is never parsed.

The layout follows the same example. Suppose only A and B exist, controls are 40 high and the first one starts at 50. Today A's control is placed at 50, then moved to 114 when B comes round, which leaves a gap where it stood and a group box of height 170. With the new lines B is skipped, A stays at 50 with its bottom at 90, and the group box is 106 high.

When nothing is editable, the height falls back to the bottom of u_alertEnabledCheckBox plus the same 16 pixels. With a check box that ends at 40, the group box becomes 56 high, where the present line fails. If at least one control exists, userControl is still the last one created, even if skipped variables follow it, so the height of an alert with only time and count variables comes out exactly as before. WriteBack simply loops zero times for an empty list and goes on to SetAlertEnabled, so the enabled flag is still saved.

There is one more visible effect. WriteBack will use the variables that were there when the dialog was built, not the list as it stands when OK is pressed. The two are probably always the same, since the set of variables should belong to the alert type. If they ever did differ, writing by remembered name is safer than matching a newer list against older controls by index.

VariableEditor needs only a name, a control and a Value. Value checks for ConfigTimeControl and otherwise casts to ConfigCountControl, which is safe as long as HasVariableControl and the switch in LoadDialog accept the same two types, so I say that in a comment. SetEnabledState changes only in what it iterates over. The public constructor keeps its three parameters, so AddKnowledgeTask, which creates the dialog with the prototype, the context and the collection, needs no change.

A test should pin down four cases. An alert with time and count variables only must write the same strings in the same order as today. An alert with an unsupported variable between two counts must write just the two counts, under the right names, and must never pass the third name to SetAlertConfig. An unsupported variable whose value is not a number must not stop the dialog from opening. An alert with no variables must open, and OK must still save the enabled flag. Since the constructor needs a real prototype, this probably has to be checked through a stubbed one or by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the configuration of one alert prototype. The constructor subscribes to the
  * prototype's update event, then LoadDialog builds one time or count control per configuration
- * variable, stacks them in the group box and resizes the form to fit. WriteBack pairs each
- * variable with its control by position, so it relies on m_variableControls keeping the same order
- * as ConfigurationVariables. On OK, time controls are validated and a conflict dialog is shown if
+ * variable of those types, stacks them in the group box and resizes the form to fit. Each control
+ * is kept together with its variable for WriteBack to store, and a configuration variable of any
+ * other type is left alone. On OK, time controls are validated and a conflict dialog is shown if
  * the prototype changed while the dialog was open; only after that are the values and the enabled
  * flag written back. Dispose removes the handler added in the constructor.
  */
@@ -32,10 +32,10 @@
 		private System.Windows.Forms.GroupBox u_configurationGroupBox;
 		private System.Windows.Forms.CheckBox u_alertEnabledCheckBox;
 		/// <summary>
-		/// Holds the generated per-variable controls in ConfigurationVariables order; WriteBack
-		/// reads them by index, so the two sequences must stay aligned.
-		/// </summary>
-		private System.Collections.ArrayList m_variableControls = new System.Collections.ArrayList();
+		/// Holds one VariableEditor for each configuration variable that the dialog can edit.
+		/// Variables of an unsupported type have no entry, so the list may be empty.
+		/// </summary>
+		private System.Collections.ArrayList m_variableEditors = new System.Collections.ArrayList();
 		/// <summary>
 		/// Set by AlertPrototypeUpdated when the prototype reports a change while the dialog is
 		/// open; u_okButton_Click checks it and clears it.
@@ -98,35 +98,18 @@
 		/// <returns>true if write back successful, false otherwise</returns>
 		private bool WriteBack()
 		{
-			int i;
-			int value;
 			string messageBuffer;
 			bool ret;
 			
 			try
 			{
-				i = 0;
-				// i tracks the position in m_variableControls, which LoadDialog filled by the same
-				// enumeration.
-				foreach (string variable in m_smaAlertPrototypeCmo.ConfigurationVariables)
+				// Only variables that have a control are written; all others keep their stored
+				// value.
+				foreach (VariableEditor editor in m_variableEditors)
 				{
-					value = 0;
-					switch (m_smaAlertPrototypeCmo.GetConfigurationVariableType(variable))
-					{
-						case "time":
-							value = ((ConfigTimeControl) m_variableControls[i]).Value;
-							break;
-						case "count":
-							value = ((ConfigCountControl) m_variableControls[i]).Value;
-							break;
-						// Variables of any other type are written as 0.
-						default:
-							break;
-					}
 					// Each value is stored as its decimal string under the alert type GUID; for
 					// example, a count control holding 5 writes "5".
-					m_smaAlertPrototypeCmo.Farm.AlertScope.AlertsConfig.SetAlertConfig(m_smaAlertPrototypeCmo.AlertTypeGUID, variable, value.ToString());
-                    i++;
+					m_smaAlertPrototypeCmo.Farm.AlertScope.AlertsConfig.SetAlertConfig(m_smaAlertPrototypeCmo.AlertTypeGUID, editor.Variable, editor.Value.ToString());
 				}
 
 				m_smaAlertPrototypeCmo.Farm.AlertScope.AlertsConfig.SetAlertEnabled(m_smaAlertPrototypeCmo.AlertTypeGUID, u_alertEnabledCheckBox.Checked);
@@ -166,6 +149,12 @@
 
 			foreach (string variable in m_smaAlertPrototypeCmo.ConfigurationVariables)
 			{
+				// A variable whose type has no control is left out before its label or value is
+				// read, because its value need not be an integer.
+				if (!HasVariableControl(m_smaAlertPrototypeCmo.GetConfigurationVariableType(variable)))
+				{
+					continue;
+				}
 				// The label resource key is built from the upper-cased alert type GUID and the
 				// variable name.
 				label = LocalisedString.Load("KnowledgeCenterExtension_Config_","$" + m_smaAlertPrototypeCmo.AlertTypeGUID.ToString().ToUpper() + "_Label_" + variable);
@@ -186,8 +175,6 @@
 					case "count":
 						userControl = new ConfigCountControl(value, label);
 						break;
-					default:
-						break;
 				}
 				userControl.AccessibleName = label;
 				// Each control spans the group box width minus 24, starts 13 in, and the next
@@ -197,12 +184,13 @@
 				userControl.Left = padding + 5;
 				userControl.Top = controlTop;
 				controlTop += userControl.Height + 3 * padding;
-				m_variableControls.Add(userControl);
+				m_variableEditors.Add(new VariableEditor(variable, userControl));
 				u_configurationGroupBox.Controls.Add(userControl);
 			}
-			// The group box ends 16 below the last created control, and the form height adds the
-			// OK button row with 16-pixel gaps around it.
-			u_configurationGroupBox.Height = userControl.Bottom + 2 * padding;
+			// The group box ends 16 below the last created control, or below the enabled check box
+			// if there is nothing else to edit, and the form height adds the OK button row with
+			// 16-pixel gaps around it.
+			u_configurationGroupBox.Height = (userControl != null ? userControl.Bottom : u_alertEnabledCheckBox.Bottom) + 2 * padding;
 			u_configurationGroupBox.Top = top;
 			top += u_configurationGroupBox.Height + 2 * padding + u_okButton.Height + 2 * padding;
 
@@ -220,9 +208,48 @@
 		private void SetEnabledState()
 		{
 			// Variable controls can be edited only while the enabled box is checked.
-			foreach (System.Windows.Forms.UserControl userControl in m_variableControls)
-			{
-				userControl.Enabled = u_alertEnabledCheckBox.Checked;
+			foreach (VariableEditor editor in m_variableEditors)
+			{
+				editor.EditControl.Enabled = u_alertEnabledCheckBox.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the dialog has a control for the given variable type. The types must match
+		/// the cases of the switch in LoadDialog.
+		/// </summary>
+		private bool HasVariableControl(string variableType)
+		{
+			return variableType == "time" || variableType == "count";
+		}
+
+		/// <summary>
+		/// Keeps a configuration variable together with the control that edits it.
+		/// </summary>
+		private class VariableEditor
+		{
+			public readonly string Variable;
+			public readonly System.Windows.Forms.UserControl EditControl;
+
+			public VariableEditor(string variable, System.Windows.Forms.UserControl editControl)
+			{
+				Variable = variable;
+				EditControl = editControl;
+			}
+
+			/// <summary>
+			/// The value currently entered; the control is either a time or a count control.
+			/// </summary>
+			public int Value
+			{
+				get
+				{
+					if (EditControl is ConfigTimeControl)
+					{
+						return ((ConfigTimeControl) EditControl).Value;
+					}
+					return ((ConfigCountControl) EditControl).Value;
+				}
 			}
 		}
 
